EdgeStyle.Default is documented as one instance shared by every user, yet nothing stops anyone from changing it. The field itself can be reassigned, and its Layout, Head, Tail and IsSpread setters work on it like on any other style. One caller adjusting "its" default edge style therefore silently changes the edge style of every other holder of Default. After that, Default no longer matches the parameterless values that the rest of the class assumes. The shared default should stay fixed. Writing to it, or replacing it, should fail loudly. Callers who want a variant should still be able to get an editable copy.

The class keeps a public static field, Default, built once with the parameterless constructor. It holds Straight layout, Blank head, Blank tail and spread on. Its summary says the instance is shared by every use of EdgeStyle.Default. The class is fully mutable, though. Layout, IsSpread, Head and Tail all have plain setters that write straight into the backing fields, and the Default field is neither readonly nor protected in any way. Sharing a mutable object is the whole problem. A reference handed out as "the default" is the same reference every other consumer holds.

Here is what goes wrong concretely. Suppose some code picks up EdgeStyle.Default for an edge and then sets IsSpread to false on that edge's style. Today that assignment succeeds, and it changes the single shared object. Every other edge pointing at Default now stops spreading. Later, Default.Equals(new EdgeStyle()) returns false, because the IsSpread values differ. Default.AppendScript(content, true) no longer skips its line; it adds edge_style("Straight","Blank","Blank",False) to the content. Nothing reports anything. The damage shows up far from the assignment that caused it.

The second hole is the field itself. Because it is a plain public static field, any code can assign EdgeStyle.Default to a different object, or to null. Every later reader then gets something that is not the parameterless style at all. A field meant to name one fixed value should not be replaceable.

I see two ways to stop this. The first is to turn Default into a property that hands out a new EdgeStyle on every read, so nobody can share or corrupt anything. That contradicts the documented "single instance" and turns a field into a property, which breaks compiled callers. Worse, a caller who writes Default.Head = something gets no error; the change lands on a throwaway copy and disappears, which hides the same mistake in a different way. The second way keeps the one shared instance and makes it read-only. The mistaken write then fails at the exact line that makes it. I prefer the second. It keeps Default's identity and type. It keeps the summary's promise. It turns a silent cross-caller bug into an immediate, local exception.

Making Default read-only takes two things. The field becomes static readonly, so it can no longer be reassigned after type initialisation. The instance gets a private readonly flag that each setter checks before it writes. I set that flag through a new private constructor taking a Boolean. It chains to the parameterless constructor, so the values still come from the one place that defines them, and then stores the flag. Because that constructor is private, only the Default initialiser can produce a locked object. The public four-argument constructor, the public parameterless one and Clone all leave the flag at false. Custom builds its style with new EdgeStyle(), so it keeps getting an editable object and calls AppendScript on it exactly as before.

Each of the four setters gets one extra call before its assignment, to a small private helper. When the flag is set, the helper throws InvalidOperationException, naming the property that was being set and pointing the caller at Clone. I use InvalidOperationException rather than DBC.Require. The fault is not a bad argument; it is a call that is invalid given the object's state. A standard exception type also lets callers catch it without depending on the contract library's own exception. The message names the property because a trace from a setter otherwise shows little context.

Getters stay exactly as they are, and so does the order of the values in both constructors. Clone reads through the getters, so cloning Default keeps working. Because Clone goes through the public four-argument constructor, the copy it returns is always editable. That copy is the supported way to derive a variant from the default, and I add a short summary on Clone saying so, since callers now depend on it.

I also add a public IsReadOnly getter. It is not part of IEdgeStyle, and I do not change the interface, since other implementations of it probably exist elsewhere. For code holding a concrete EdgeStyle, it gives a way to check before writing instead of catching the exception. It sits in its own region next to the helper, so the IEdgeStyle members region keeps only interface members.

Equals is unaffected. It compares only Layout, Head, Tail and IsSpread, and the read-only flag does not count. So Default.Equals(new EdgeStyle()) stays true, and Default.Clone().Equals(Default) stays true. That is right: the flag says whether the object may be changed, not what style it describes. The Equals summary, which says only the four values count, remains accurate. AppendScript reads values only, so it behaves identically on Default and on an editable copy with the same values. With optimize set, both skip the line; with optimize off, both write edge_style("Straight","Blank","Blank",True).

Two comments have to change so they stay true. The file header says what the parameterless constructor gives and what Clone does; I extend it to say that the shared Default holds those values, refuses changes, and that Clone yields an editable copy. The summary on Default gains the same information, naming the exception that setters throw on it.

The visible change for callers is intentional and narrow. Any code that sets a property on EdgeStyle.Default now gets an InvalidOperationException instead of silently altering the shared style. Any code that assigns EdgeStyle.Default no longer compiles. Both were bugs. Code that reads Default, compares against it, clones it, scripts it, or builds its own EdgeStyle behaves as before.

Thread safety does not get worse. The static readonly initialiser runs once under the runtime's type-initialisation guarantee. After that, Default is never written, which is strictly safer than the present situation, where concurrent setters on Default could race. Editable instances stay as unsynchronised as they are now.

To take the earlier example again with the new lines, EdgeStyle.Default.IsSpread = false now throws InvalidOperationException at that line, and Default still reports IsSpread true. Taking Default.Clone() and setting IsSpread to false on the copy succeeds. With optimize set, that copy writes edge_style("Straight","Blank","Blank",False), while Default still writes nothing.

A test should pin down several things. Setting each of the four properties on EdgeStyle.Default throws InvalidOperationException and leaves its value unchanged. Default.IsReadOnly is true, while new EdgeStyle(), the four-argument constructor and Default.Clone() all report false and accept every setter. Default.Equals(new EdgeStyle()) is true. Default.AppendScript with optimize true adds no line, and with optimize false adds exactly one line. A further check should repeat the setter attempts and confirm that later readers of Default still see Straight, Blank, Blank and spread on.

@@ -1,7 +1,9 @@
 /*
  * Holds how an edge is drawn: a layout, head and tail pointers, and a spread flag. It writes them
  * out as an edge_style script call. The parameterless constructor gives Straight, Blank, Blank and
- * spread on. Equals compares all four values, and Clone copies them into a new object.
+ * spread on. The shared Default holds those same values and refuses every change; callers that
+ * want to adjust it take a Clone first. Equals compares all four values, and Clone copies them
+ * into a new object that can always be changed.
  * AppendScript quotes the three enum names through Q and passes the flag unquoted through P.
  */
 using System;
@@ -15,9 +17,11 @@
     {
         /// <summary>
         /// A single instance built with the parameterless defaults, shared by every use of
-        /// EdgeStyle.Default.
+        /// EdgeStyle.Default. It is read-only: setting Layout, Head, Tail or IsSpread on it
+        /// throws InvalidOperationException, so one caller cannot change the defaults seen by
+        /// every other. Call Clone to get an editable copy.
         /// </summary>
-        public static EdgeStyle Default = new EdgeStyle();
+        public static readonly EdgeStyle Default = new EdgeStyle (true);
 
 
         private EdgeLayout layout;
@@ -26,6 +30,11 @@
         private EdgePointer tail;
 
         private EdgePointer head;
+
+        /// <summary>
+        /// Set only for the shared Default; every other instance can be changed freely.
+        /// </summary>
+        private readonly Boolean isReadOnly;
 
         /// <summary>
         /// Head comes before tail in this argument list, which is the order Clone uses.
@@ -43,6 +52,17 @@
             : this (EdgeLayout.Straight, EdgePointer.Blank, EdgePointer.Blank, true)
         {
         }
+
+        /// <summary>
+        /// Builds the parameterless defaults and, when readOnly is set, locks them against any
+        /// later change. Only Default is made this way; every public constructor and Clone give
+        /// an editable object.
+        /// </summary>
+        private EdgeStyle (Boolean readOnly)
+            : this ()
+        {
+            this.isReadOnly = readOnly;
+        }
         #region IEdgeStyle Members
 
         public EdgeLayout Layout
@@ -53,6 +73,7 @@
             }
             set
             {
+                RequireWritable ("Layout");
                 layout = value;
             }
         }
@@ -65,6 +86,7 @@
             }
             set
             {
+                RequireWritable ("IsSpread");
                 isSpread = value;
             }
         }
@@ -76,6 +98,7 @@
             }
             set
             {
+                RequireWritable ("Head");
                 head = value;
             }
         }
@@ -87,7 +110,32 @@
             }
             set
             {
+                RequireWritable ("Tail");
                 tail = value;
+            }
+        }
+        #endregion
+
+        #region Read-only default
+
+        /// <summary>
+        /// True only for the shared Default, whose setters throw instead of changing it.
+        /// </summary>
+        public Boolean IsReadOnly
+        {
+            get
+            {
+                return isReadOnly;
+            }
+        }
+
+        private void RequireWritable (String property)
+        {
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException (
+                    "EdgeStyle.Default is shared and cannot be changed; set " + property +
+                    " on a Clone of it instead.");
             }
         }
         #endregion
@@ -115,6 +163,9 @@
 
         #region ICloneable Members
 
+        /// <summary>
+        /// The copy is always editable, even when cloned from the read-only Default.
+        /// </summary>
         public IEdgeStyle Clone()
         {
             return new EdgeStyle(this.Layout, this.Head, this.Tail, this.IsSpread);
